Leela's fan barrage is always the same five rockets, however close the boss is to defeat, so the end of the fight stops getting harder in the way the earlier part promises. We want the fan to grow: seven rockets once health is below 40 percent, nine below 30 percent, with the same gap between neighbours as now. Players should get a visible reddish warning on Leela when a larger fan is being wound up. Every rocket in a fan should also point along its own path. Above 40 percent, the five flight paths must stay unchanged.

The barrage is written out by hand: five projectiles are created from the same point with the same aimed velocity, each is tagged, each is rotated, and then each has its Y velocity replaced by a fixed fraction of travelSpeed. Nothing in that stretch looks at health, so the fan is the same whether Leela is barely scratched or nearly dead. For a boss described as switching attacks at health thresholds, that is the obvious place where the fight stops building.

The fixed size comes from the shape of the code rather than from any decision about balance. The fractions 0.25, 0.125, 0, -0.125 and -0.25 are typed in one by one, each beside its own local variable. Adding two more rockets in that style means two more creations, tags, rotations and launches, and doing it conditionally would repeat the whole sequence per phase. So the fan first has to become a function of a count.

The fractions are evenly spaced and symmetrical, which makes that easy. With a spacing of 0.125 and an odd count, the step for rocket i is the middle index minus i, times the spacing, times travelSpeed. For five rockets the middle index is 2, and at travelSpeed 12 the loop gives 3, 1.5, 0, -1.5 and -3, in that order. Those are exactly the values the current comment states, so the early fan keeps its flight paths and its launch order.

For nine rockets the middle index is 4, and the same travelSpeed gives 6, 4.5, 3, 1.5, 0, -1.5, -3, -4.5 and -6. The present code gives only the inner five of those at any health. I prefer widening the fan to packing more rockets into the existing spread: the gap between neighbours stays at an eighth of travelSpeed, so a player who has learned to slip between two rockets can still do it, but can no longer simply step outside the fan as cheaply.

The heading needs attention at the same time. Today Rotation is computed from the aimed velocity before Y is overwritten, so all five rockets share one heading while flying along different lines. If the aim is level to the left, the velocity is (-12, 0) and every rocket gets 360 degrees. The outer rocket actually flies along (-12, 3), whose heading under the same formula is about 346 degrees, so it is drawn roughly 14 degrees off.

That is tolerable for five rockets but not for nine. The outermost one flies along (-12, 6), which is about 333 degrees, so a shared heading would leave it nearly 27 degrees wrong. Setting Y first and taking the angle afterwards costs nothing and makes each rocket point where it goes. It does change how the early fan looks, which the request asks for. Rotation probably matters only for drawing, but it is worth checking that no hit test reads it and that the projectile's own update does not overwrite it.

The next question is when to decide the size. Reading health at launch is the simplest choice, but the wind-up takes time and the player is shooting during it. A wind-up begun at 330 health could launch at 310, and a fan of seven would arrive with no warning given. I settle the count in the branch that starts the barrage wind-up, next to the reset of barrageTimer, and the launch merely uses it. The warning and the fan can then never disagree.

The consequence is that a threshold crossed in the middle of a wind-up takes effect on the next barrage, not the current one. I think that is the fair reading of a warning. The count field also starts at five, so if usingBarrage is raised while an ordinary wind-up is already running, the fan that follows is the familiar small one, which matches the absence of any tint. Only the barrageTimer branch ever chooses a larger size.

For the warning itself I use what is already there. The update raises the green and blue of ectype.colour by 3 per frame until they reach 255, so lowering both channels once gives a red tint that fades out on its own. No new timer or drawing code is needed. A separate sound would need a cue that the sound bank may not contain, and a new animation would need artwork, so neither belongs in a change of this size.

That fade has a trap, though. It tests for exactly 255 and adds 3, so a channel that starts at a value not a multiple of 3 below 255 steps over the end and wraps round the byte. I pick 105, which is 150 below, and the channels climb back in 50 updates without overshooting. Because that requirement is easy to break by tuning the tint later, I put it in the comment at the fade as well as beside the constant. If something else is already tinting the boss at that moment, the warning simply replaces it.

The thresholds use strict less-than against fractions of initialHealth, in the same form as the rest of the class. With 800 starting health, 321 gives five rockets, 319 gives seven and 239 gives nine. The check for the smaller fraction has to come first, since health below 30 percent is also below 40 percent. I would not build a test on exactly 320 or 240, because 0.4f and 0.3f are not exact and the comparison there depends on floating-point precision.

I also consider exposing the rocket counts through the constructor. The level loader builds Leela from a position, a cycle, the random source and the game, and nothing suggests that levels want to vary the boss. The counts, the spacing and the tint therefore become private constants at the top of the class. That call keeps working as it is, and tuning the fight still means changing one number in one place. The counts must stay odd so that the middle rocket flies level, and the comment there says so.

The rest of the barrage stays where it is. All the rockets still take their attack object from the AimedRocket assigned just before, start 128 left and 32 above the boss, carry theTag, and are followed by a single rocketLaunch cue however many there are. One cue for nine rockets seems right to me, since stacking cues would only make the largest barrage louder. The one ordering difference is that each rocket joins the enemy list before the next is created, which should not matter unless creation itself inspects that list.

A test should pin down the Y velocities for each of the three sizes at a known travelSpeed, the equal X velocity across a fan, and a Rotation that agrees with each rocket's final velocity. It should also start a barrage wind-up just above 40 percent, drop health below it before launch, and expect five rockets with no tint; the following barrage should then be tinted and hold seven. Finally, it should run the fade from the warning tint and confirm that both channels stop at 255.

@@ -3,8 +3,10 @@
  * bar it registers on the game. UpdateBehaviour runs each frame: it updates the bar, pushes the
  * player away on contact and steps an animation cycle driven by timers. Wind-up animation 2 fires
  * at frame 29, then comes attack animation 5 and rebound animation 7 before idle animation 1.
- * Health thresholds switch the attack type, projectile speed and tag, enable a five-rocket fan
- * barrage and periodic minion spawns. Kill opens the first gate, removes the boss bar and plays a
+ * Health thresholds switch the attack type, projectile speed and tag, enable a fan barrage and
+ * periodic minion spawns. The fan holds five rockets at first, seven below 40% health and nine
+ * below 30%, and the larger fans are announced by a red tint as their wind-up starts.
+ * Kill opens the first gate, removes the boss bar and plays a
  * positioned death sound.
  */
 #region Using Statements
@@ -21,6 +23,24 @@
 {
     public class Leela : Enemy
     {
+        /// <summary>
+        /// Rockets in a barrage for each stage of the fight. The counts are odd so that the middle
+        /// rocket of the fan always flies level.
+        /// </summary>
+        private const int SmallBarrage = 5;
+        private const int LargeBarrage = 7;
+        private const int FinalBarrage = 9;
+        /// <summary>
+        /// Difference in Y velocity between neighbouring barrage rockets, as a fraction of
+        /// travelSpeed. It is the same for every size, so a larger fan is wider, not denser.
+        /// </summary>
+        private const float BarrageSpacing = 0.125f;
+        /// <summary>
+        /// Green and blue level set when a larger barrage starts winding up. It must lie a multiple
+        /// of 3 below 255 for the fade in UpdateBehaviour to stop cleanly.
+        /// </summary>
+        private const byte WarningTint = 105;
+
         private ProjectileAttack currentAttack;
         private BossBar bossBar;
         float initialHealth;
@@ -32,6 +52,10 @@
         int attackTimer, barrageTimer;
         bool spawningMonsters, isRebounding, isAttacking;
         bool usingBarrage;
+        /// <summary>
+        /// Rockets in the next barrage, settled when its wind-up starts.
+        /// </summary>
+        int barrageRockets = SmallBarrage;
         /// <summary>
         /// Counts shots fired in the minion-spawning phase; a minion appears on every second shot.
         /// </summary>
@@ -108,6 +132,43 @@
             game.soundBank.PlayCue("leelaDeath", listener, emitter);
         }
 
+        /// <summary>
+        /// Picks the barrage size for the current health. With 800 starting health the fan grows
+        /// to seven rockets below 320 and to nine below 240.
+        /// </summary>
+        private int RocketsForHealth()
+        {
+            if (health < (initialHealth * 0.3f))
+            {
+                return FinalBarrage;
+            }
+            if (health < (initialHealth * 0.4f))
+            {
+                return LargeBarrage;
+            }
+            return SmallBarrage;
+        }
+
+        /// <summary>
+        /// Fires barrageRockets rockets from one point, 128 left and 32 above Leela's world
+        /// position. Each keeps the X of the aimed velocity passed in, while Y is replaced by an
+        /// even step of the fan.
+        /// </summary>
+        private void LaunchBarrage(Vector2 direction)
+        {
+            int middle = barrageRockets / 2;
+            for (int i = 0; i < barrageRockets; i++)
+            {
+                Projectile rocket = currentAttack.CreateProjectile(position + new Vector2(-128, -32), 1.0f, direction, damage);
+                rocket.tag = theTag;
+                // At travelSpeed 12 a five-rocket fan has Y velocities 3, 1.5, 0, -1.5 and -3.
+                rocket.Velocity.Y = (middle - i) * BarrageSpacing * travelSpeed;
+                // Taken after Y is replaced, so each rocket points along its own path.
+                rocket.Rotation = (float)Math.Atan2(rocket.Velocity.Y, rocket.Velocity.X) + MathHelper.ToRadians(180);
+                game.enemyProjectileList.Add(rocket);
+            }
+        }
+
         protected override void UpdateBehaviour()
         {
             if (game.bossBar != null)
@@ -154,7 +215,8 @@
                 attackTimer++;
             }
             // Green and blue rise by 3 per frame while not at 255, so any lowering of those
-            // channels fades back.
+            // channels fades back, including the barrage warning. A level that is not a multiple
+            // of 3 below 255 would step over it and wrap round.
             if (ectype.colour.G != 255)
             {
                 ectype.colour.G += 3;
@@ -187,12 +249,20 @@
             }
 
             // Both branches restart wind-up animation 2 from frame 0; the barrage branch also
-            // flags the coming shot as a fan.
+            // flags the coming shot as a fan and settles how many rockets it holds.
             if (barrageTimer > 350)
             {
                 ectype.currentAnimation = 2;
                 ectype.currentFrame = 0;
                 barrageTimer = 0;
+                // Settled here rather than at launch, so the warning always matches the fan that
+                // follows, even if health crosses a threshold during the wind-up.
+                barrageRockets = RocketsForHealth();
+                if (barrageRockets > SmallBarrage)
+                {
+                    ectype.colour.G = WarningTint;
+                    ectype.colour.B = WarningTint;
+                }
                 usingBarrage = true;
             }
             else if (attackTimer > attackSpeed)
@@ -225,42 +295,8 @@
                 direction.Normalize();
                 direction *= travelSpeed;
                 currentAttack = new AimedRocket(game);
-                // All five rockets start from the same point, 128 left and 32 above Leela's world
-                // position, with the same aimed velocity.
-                Projectile thePro = currentAttack.CreateProjectile(position + new Vector2(-128, -32), 1.0f, direction, damage);
-                Projectile proOne = currentAttack.CreateProjectile(position + new Vector2(-128, -32), 1.0f, direction, damage);
-                Projectile proTwo = currentAttack.CreateProjectile(position + new Vector2(-128, -32), 1.0f, direction, damage);
-                Projectile proThree = currentAttack.CreateProjectile(position + new Vector2(-128, -32), 1.0f, direction, damage);
-                Projectile proFour = currentAttack.CreateProjectile(position + new Vector2(-128, -32), 1.0f, direction, damage);
-                thePro.tag = theTag;
-                proOne.tag = theTag;
-                proTwo.tag = theTag;
-                proThree.tag = theTag;
-                proFour.tag = theTag;
-                // Rotation is taken from the aimed velocity before the Y components are
-                // overwritten, so all five share one heading.
-                thePro.Rotation = (float)Math.Atan2(thePro.Velocity.Y, thePro.Velocity.X) + MathHelper.ToRadians(180);
-                proOne.Rotation = (float)Math.Atan2(proOne.Velocity.Y, proOne.Velocity.X) + MathHelper.ToRadians(180);
-                proTwo.Rotation = (float)Math.Atan2(proTwo.Velocity.Y, proTwo.Velocity.X) + MathHelper.ToRadians(180);
-                proThree.Rotation = (float)Math.Atan2(proThree.Velocity.Y, proThree.Velocity.X) + MathHelper.ToRadians(180);
-                proFour.Rotation = (float)Math.Atan2(proFour.Velocity.Y, proFour.Velocity.X) + MathHelper.ToRadians(180);
-                // Replacing Y fans the rockets out while X stays aimed. At travelSpeed 12 the Y
-                // velocities are 3, 1.5, 0, -1.5 and -3.
-                thePro.Velocity.Y = 0.25f;
-                thePro.Velocity.Y *= travelSpeed;
-                game.enemyProjectileList.Add(thePro);
-                proOne.Velocity.Y = 0.125f;
-                proOne.Velocity.Y *= travelSpeed;
-                game.enemyProjectileList.Add(proOne);
-                proTwo.Velocity.Y = 0.0f;
-                proTwo.Velocity.Y *= travelSpeed;
-                game.enemyProjectileList.Add(proTwo);
-                proThree.Velocity.Y = -0.125f;
-                proThree.Velocity.Y *= travelSpeed;
-                game.enemyProjectileList.Add(proThree);
-                proFour.Velocity.Y = -0.25f;
-                proFour.Velocity.Y *= travelSpeed;
-                game.enemyProjectileList.Add(proFour);
+                // The fan keeps the aimed X velocity; its size was settled as the wind-up began.
+                LaunchBarrage(direction);
                 game.soundBank.PlayCue("rocketLaunch");
                 // Minions spawn 1000 px left of Leela. Counting runs 1, then 2, which spawns one
                 // and resets to 0, so every second shot in this phase adds a minion.
